The token passed to a request method does not stay with that request. It is written to the default headers of the one client that every instance shares, so overlapping calls with different tokens can go out with the wrong Authorization header, and the PostAsync overload without a token sends whichever one was used last. Each request must carry exactly the token its caller passed, on every attempt. Requests made without a token, including any sent directly through the shared client, must no longer inherit one from an earlier call. Addresses, bodies, connectivity checks and failures stay as they are.

The token is a per-call argument, but the code treats it as state of the client. GetAsync, GetStreamAsync, the three-argument PostAsync and PostAsyncEncrypt all assign _client.DefaultRequestHeaders.Authorization and then send through _client. That field is static and shared by all instances, so the assignment outlives the call that made it and is visible to every other call in the process.

The first consequence is a race. HttpClient merges its default headers into a message when the send starts, not when the header is assigned. Between the two steps each method reads Connectivity.IsConnected, and the POST methods also build their content. Another call can replace the header in that gap. The header collection is not meant to be modified while requests are being sent either, so even two calls with the same token are touching it in an unsupported way.

Take GetAsync with token "A1" overlapping with PostAsync with token "B2". Under the present lines the first call assigns "Token A1", the second assigns "Token B2" before the first has started its send, and both requests go out with "Token B2". The GET is then judged by the server under a token its caller never passed. With the token on the message, the GET carries "Token A1" and the POST carries "Token B2", whatever the interleaving.

The second consequence needs no overlap at all. The two-argument PostAsync takes no token and sets no header, and its own comment admits that it sends whatever earlier code left behind. If it runs first, these methods have put no Authorization header on the client. If it runs after GetAsync with "A1", the same call with the same arguments sends "Token A1". A result that depends on call order is not something a caller can reason about, so I want that overload to send no token in either case.

The direct cure is to put the header where it belongs, on the HttpRequestMessage. I build a message with the method, address and Authorization header, and pass it to SendAsync. The four token-taking methods need the same construction, so a small private static helper does it, and the POST methods attach their content afterwards. The "Token" scheme and the parameter are formed exactly as now, so the server receives the same header for a call that runs alone.

I consider two alternatives and drop both. A lock around the assignment and the send would have to cover the whole awaited send, which would make all requests run one after another, and it would still leave the last token on the client for the tokenless overload. One client per instance or per token would narrow the sharing, but it gives up the connection reuse a single client exists for, and two overlapping calls on one instance would still collide.

Retries need care. A message can be sent only once; HttpClient throws InvalidOperationException if the same one is passed to SendAsync again. The message therefore has to be created inside the delegate given to RetryExecutionHelper.Execute, next to the address or content that is already built there. Each attempt then gets a fresh message with the same token. Creating it outside would work for the first attempt and break the next one.

GetStreamAsync is the one method where the replacement is not a one-for-one call, because HttpClient.GetStreamAsync accepts no message. Its behaviour is simple to keep: send with HttpCompletionOption.ResponseHeadersRead, call EnsureSuccessStatusCode, then return the stream from the content. The completion option matters, since the default would buffer the whole body before the caller receives anything. A non-success status still raises HttpRequestException rather than yielding a stream, as the present comment promises.

For the others, the plain SendAsync overload waits for the response content just as GetAsync and PostAsync on the client do, and the HttpRequestMessage constructor taking a string accepts relative and absolute addresses alike. I also keep the order of steps: the message is prepared before the connectivity check, and ConnectivityException.New() is still thrown before anything is sent. I do not dispose the message, because the convenience methods on the client do not do so either and I have no reason to alter lifetimes here.

There is one visible difference to accept knowingly. Any code that sends through the shared client without its own token, and happens to work only because an earlier call left one there, stops getting it. Callers of the two-argument PostAsync are probably sign-in or similar requests that need no token, but that still has to be checked, and a caller that does need one should use the overload that takes it. Keeping the leftover for their sake would keep the very order dependence I am removing.

Several comments describe the old arrangement and would become false: the file summary, the note on the static field, the remark in the two-argument PostAsync, and the summaries of the two token-taking POST methods. They change along with the code. The note on the field should now warn that a header set there goes out with every later request, since that is the mistake I want the next person to avoid repeating.

A test should capture outgoing messages with a stub handler in place of the native one, which probably needs some way to swap the static client. It should hold a call with "A1" at the connectivity check, let a call with "B2" complete, release the first and expect "Token A1" on it. It should then call the two-argument PostAsync and expect no Authorization header. A forced failure on the first attempt should show the same token and body on the second, and a 404 from GetStreamAsync should still give HttpRequestException.

@@ -1,9 +1,10 @@
 /*
  * Sends the app's authenticated HTTP requests through one static HttpClient that every
  * BaseServices instance shares. That client has a 120-second timeout and a NativeMessageHandler.
- * Each request method follows the same steps: it sets the token as the Authorization header on the
- * shared client, throws ConnectivityException when Connectivity.IsConnected is false, and then
- * sends. GetAsync and the PostAsync variants run these steps inside RetryExecutionHelper.Execute.
+ * Each request method that takes a token puts it as the Authorization header on its own request
+ * message, so no token is left on the shared client. Every method throws ConnectivityException when
+ * Connectivity.IsConnected is false, and then sends. GetAsync and the PostAsync variants run these
+ * steps inside RetryExecutionHelper.Execute.
  * GetAsync<T> builds on GetAsync: it serializes the filter to JSON, turns a non-success status
  * into an HttpRequestException, deserializes a ResultadoServico<T>, and throws when its Resultado
  * reports failure.
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Static field initializer: built once when the type is initialized and shared by all
-        /// instances, so header changes made by one call are seen by the next.
+        /// instances. A default header set on it goes out with every later request, so values that
+        /// belong to one call, such as the token, go on the request message instead.
         /// </summary>
         private static HttpClient _client = InitializeHttpClient();
 
@@ -110,9 +112,9 @@
                // build the request address.
                var _url = ParametersHelper.EncryptForUrl(url, parametro);
 
-               // Sets DefaultRequestHeaders on the shared client, so this token stays in place for
-               // later requests from any instance until another call replaces it.
-               _client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Token", token);
+               // The token goes on this request only, so overlapping calls with different tokens do
+               // not affect each other.
+               var _request = CreateTokenRequest(HttpMethod.Get, token, _url);
 
                // The check sits inside the delegate, so it runs again whenever the helper invokes
                // the delegate again.
@@ -121,7 +123,7 @@
                    throw ConnectivityException.New();
                }
 
-               return await _client.GetAsync(_url);
+               return await _client.SendAsync(_request);
            }, ATTEMPTS, TIME_TO_RETRY);
 
             if (response == null)
@@ -176,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a request that carries the token in its own Authorization header. A message can be
+        /// sent only once, so every attempt needs a new one.
+        /// </summary>
+        private static HttpRequestMessage CreateTokenRequest(HttpMethod method, string token, string url)
+        {
+            var request = new HttpRequestMessage(method, url);
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Token", token);
+
+            return request;
+        }
+
         async Task HandleResponse(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
@@ -194,22 +208,27 @@
             // the request is sent once and the body comes back as a stream.
             var _url = ParametersHelper.EncryptForUrl(url, parametro);
 
-            _client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Token", token);
+            var _request = CreateTokenRequest(HttpMethod.Get, token, _url);
 
             if (!Connectivity.IsConnected)
             {
                 throw ConnectivityException.New();
             }
 
-            // HttpClient.GetStreamAsync throws HttpRequestException on a non-success status code
-            // instead of returning a stream.
-            return await _client.GetStreamAsync(_url);
+            // ResponseHeadersRead completes before the body is downloaded, so the caller reads the
+            // body through the stream instead of waiting for all of it here.
+            var response = await _client.SendAsync(_request, HttpCompletionOption.ResponseHeadersRead);
+
+            // Throws HttpRequestException on a non-success status code instead of returning a stream.
+            response.EnsureSuccessStatusCode();
+
+            return await response.Content.ReadAsStreamAsync();
         }
 
         public async Task<HttpResponseMessage> PostAsync(string uri, string jsonString)
         {
-            // This overload sets no Authorization header itself; the shared client keeps whatever
-            // DefaultRequestHeaders earlier code left on it.
+            // This overload takes no token and sets no Authorization header; the methods that do take
+            // a token leave none behind on the shared client.
             var response = await RetryExecutionHelper.Execute(async () =>
             {
                 // Content is built inside the delegate, so each attempt sends a new StringContent
@@ -231,23 +250,24 @@
         }
 
         /// <summary>
-        /// Same as the two-argument PostAsync, but it sets the token header at the start of each
-        /// attempt.
+        /// Same as the two-argument PostAsync, but each attempt carries the token in the
+        /// Authorization header of its own request.
         /// </summary>
         public async Task<HttpResponseMessage> PostAsync(string token, string uri, string jsonString)
         {
             var response = await RetryExecutionHelper.Execute(async () =>
             {
-                _client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Token", token);
-
                 HttpContent _content = new StringContent(jsonString, Encoding.UTF8, "application/json");
+
+                var _request = CreateTokenRequest(HttpMethod.Post, token, uri);
+                _request.Content = _content;
 
                 if (!Connectivity.IsConnected)
                 {
                     throw ConnectivityException.New();
                 }
 
-                return await _client.PostAsync(uri, _content);
+                return await _client.SendAsync(_request);
             }, ATTEMPTS, TIME_TO_RETRY);
 
             if (response == null)
@@ -258,24 +278,25 @@
 
         /// <summary>
         /// Encrypts the whole JSON body before sending it. The token is set as the Authorization
-        /// header on the shared client.
+        /// header of the request itself.
         /// </summary>
         public async Task<HttpResponseMessage> PostAsyncEncrypt(string token, string uri, string jsonString)
         {
             var response = await RetryExecutionHelper.Execute(async () =>
             {
-                _client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Token", token);
-
                 // The body is the string returned by ParametersHelper.Encrypt, still labelled as
                 // UTF-8 application/json.
                 HttpContent _content = new StringContent(SELLEZO.ValsaZo.Aluno.Services.Helpers.ParametersHelper.Encrypt(jsonString), Encoding.UTF8, "application/json");
 
+                var _request = CreateTokenRequest(HttpMethod.Post, token, uri);
+                _request.Content = _content;
+
                 if (!Connectivity.IsConnected)
                 {
                     throw ConnectivityException.New();
                 }
 
-                return await _client.PostAsync(uri, _content);
+                return await _client.SendAsync(_request);
             }, ATTEMPTS, TIME_TO_RETRY);
 
             if (response == null)
